The pool keeps every copy it is ever handed back. After a burst of one prefab, all of those inactive objects stay in memory and in the hierarchy, however few are needed later. Let callers choose, per prefab, how many idle copies the pool may hold. Copies returned beyond that number should be truly destroyed and forgotten. Setting a lower number should shrink an already larger pile right away, zero should mean keep none, and a negative number should lift the restriction. Prefabs nobody configures must keep behaving as they do now.

Returning a copy always ends the same way at present: it is parented under the pool object, deactivated and pushed on the stack for its prefab. Nothing looks at how tall that stack already is, and the header comment says outright that objects are kept for reuse and never destroyed. So the idle pile for a prefab grows to the peak number of copies in use at once and never comes down again. For a prefab used steadily that is the point of a pool, but for one that appears in a single large burst it is mostly dead weight.

The second half of the cost is the bookkeeping. `_createdGameObjects` holds one entry per copy, and its comment says those entries stay after the copy goes back. That is right while the copy lives, because the next return needs to find the prefab. If copies can now be destroyed, though, an entry left behind would keep a reference to a dead object for as long as the pool exists. Whatever destroys a copy therefore has to drop its entry in the same step, and I want one private helper, `Discard`, to do both so that the two never drift apart.

I make the limit per prefab rather than one number for the whole pool. The stacks are already keyed by prefab, and the right number depends on what the prefab is: a handful for something rare, many for something common. A single global number would either starve the common ones or do nothing for the rare ones. It also lets the absence of an entry in `_idleLimits` mean no limit, so a prefab that nobody configures takes the same path to the push as today, and no default number has to be invented.

The limit counts idle copies only, not copies in use. Counting live ones as well would force `Instantiate` to refuse or return null at some point, which callers probably do not expect. With an idle limit the worst outcome of a low number is an extra clone later, since an empty stack already falls through to a fresh clone.

Take a prefab with three copies in use, all returned one after another. Under the present lines the stack goes to 1, 2 and 3, and all three stay. With a limit of 2, the first return sees a count of 0 and the second a count of 1, so both are pushed. The third sees a count of 2, which is not below the limit, so that copy is discarded and the stack stays at 2. The comparison has to be `>=` because it is made before the push; a plain `>` would let the third copy in.

Setting a limit also has to deal with a pile that already exists, or a caller who lowers the number after a burst would see no effect. With five idle copies and a limit of 2, `SetIdleLimit` pops and discards while the count is above 2, so three go and two remain. If the prefab has no stack yet there is nothing to trim, and the number is simply stored for the first return. Which copies go does not matter, as they are all inactive clones of the same prefab, so popping from the top is enough.

The low end needs care. Zero works without a special case: every return finds a count of at least 0 and discards the copy, and trimming empties the stack. A negative number would not, because trimming would carry on past an empty stack and `Pop` would throw. Instead of rejecting it, I use it as the way to lift a limit: the entry is removed and the method returns before trimming. That saves a second public method for the opposite operation.

Unity's own `Object.Destroy` takes effect at the end of the frame, not at the call. For that reason I leave the reparenting and `SetActive(false)` ahead of the limit check, so a surplus copy disappears from its old place at once, just as a pooled one does. Inside this class the name `Destroy` already means giving a copy back, so the helper has to say `Object.Destroy` explicitly; an unqualified call with a `GameObject` would come straight back into the pool's own method.

One hazard is worth knowing. Returning the same copy twice is already wrong today, because it lands on the stack twice and two callers can end up sharing it. With a full stack the second return would instead destroy a copy that is still lying in the stack, and a later pop would hand out a dead object. That only happens for a prefab with a limit and a caller that is already mistaken, so I leave the rule as it is: a copy is returned once. The limits sit in an instance field beside the other two dictionaries, so they last exactly as long as this component does.

A test should run in play mode and let a frame pass before it looks at destroyed objects. It should pin down that three returns under a limit of 2 leave two inactive copies under the pool object, and that the next two calls to `Instantiate` reuse those while a third gives a new object. It should also cover lowering the limit on a pile of five, a limit of zero, a negative number after a positive one, and a prefab with no limit, where every returned copy is still kept. The comments that promise objects are never destroyed, and that entries always stay, have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Pools GameObjects by the prefab they were made from. Instantiate pops an inactive copy from that
  * prefab's stack or clones a new one, and records which prefab each copy came from. Destroy
  * deactivates the copy, parents it under the pool object and pushes it back, so objects are kept
- * for reuse and never destroyed. Instance creates the pool object on first access.
+ * for reuse. They are only really destroyed when SetIdleLimit has capped the idle copies of their
+ * prefab and the stack is full. Instance creates the pool object on first access.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +20,20 @@
         Dictionary<GameObject, Stack<GameObject>> _goDictionary;
         /// <summary>
         /// Copy to the prefab it came from. Destroy needs this to choose the right stack, and
-        /// entries stay after the copy goes back into the pool.
+        /// entries stay after the copy goes back into the pool. Only Discard removes them.
         /// </summary>
         Dictionary<GameObject, GameObject> _createdGameObjects;
+        /// <summary>
+        /// Prefab to the largest number of idle copies its stack may hold. A prefab without an
+        /// entry has no limit.
+        /// </summary>
+        Dictionary<GameObject, int> _idleLimits;
 
         public GameObjectStack()
         {
             _goDictionary = new Dictionary<GameObject, Stack<GameObject>>();
             _createdGameObjects = new Dictionary<GameObject, GameObject>();
+            _idleLimits = new Dictionary<GameObject, int>();
         }
 
         public static GameObjectStack Instance
@@ -39,6 +46,30 @@
                     _instance = go.AddComponent<GameObjectStack>();
                 }
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Sets how many idle copies of a prefab are kept for reuse. Idle copies above the limit are
+        /// destroyed right away. Zero keeps none, and a negative limit removes the restriction.
+        /// </summary>
+        public void SetIdleLimit(GameObject prefab, int limit)
+        {
+            if (limit < 0)
+            {
+                _idleLimits.Remove(prefab);
+                return;
+            }
+
+            _idleLimits[prefab] = limit;
+
+            if (_goDictionary.ContainsKey(prefab))
+            {
+                Stack<GameObject> idleCopies = _goDictionary[prefab];
+                while (idleCopies.Count > limit)
+                {
+                    Discard(idleCopies.Pop());
+                }
             }
         }
 
@@ -67,6 +98,9 @@
             return go;
         }
 
+        /// <summary>
+        /// Returns a copy to the pool, or really destroys it when its prefab is at its idle limit.
+        /// </summary>
         public void Destroy(GameObject gameObject)
         {
             if (!_createdGameObjects.ContainsKey(gameObject))
@@ -78,13 +112,33 @@
             gameObject.transform.parent = transform;
             gameObject.SetActive(false);
 
+            GameObject prefab = _createdGameObjects[gameObject];
+
             // The stack for a prefab is created the first time one of its copies is returned.
-            if (!_goDictionary.ContainsKey(_createdGameObjects[gameObject]))
+            if (!_goDictionary.ContainsKey(prefab))
             {
-                _goDictionary.Add(_createdGameObjects[gameObject], new Stack<GameObject>());
+                _goDictionary.Add(prefab, new Stack<GameObject>());
             }
 
-            _goDictionary[_createdGameObjects[gameObject]].Push(gameObject);
+            int limit;
+            if (_idleLimits.TryGetValue(prefab, out limit) && _goDictionary[prefab].Count >= limit)
+            {
+                // Already hidden above, because Unity only removes the object at the end of the frame.
+                Discard(gameObject);
+                return;
+            }
+
+            _goDictionary[prefab].Push(gameObject);
+        }
+
+        /// <summary>
+        /// Forgets a copy and destroys it for good. The copy must not be in a stack any more.
+        /// </summary>
+        void Discard(GameObject copy)
+        {
+            _createdGameObjects.Remove(copy);
+            // Object.Destroy is Unity's own; a plain Destroy would put the copy back into the pool.
+            Object.Destroy(copy);
         }
     }
 }
